UpdatePrice never takes the promotional discount into account. It sets DiscountPrice to zero before anything else, so the later check for -1 can never match. A discount fetched by ValidatePromotionalCode or returned by GetServicePriceUpdate never lowers the recomputed total, and it is erased from the model before CompleteBooking posts it. The PromoCode argument is accepted but ignored.

The local recomputation should subtract a loaded discount unless the caller explicitly passes false. A negative value such as -1 should count as no discount. Otherwise the checkout shows a higher total than the user will be charged.

UpdatePrice is the local recomputation that runs between server round trips. It takes ServicePrice and applies the selected frequency factor. It scales the price by the duration that the selected extras add. It then adds the supplier extra price, subtracts the discount and the user's credits, and finally adds tax. The discount takes part in the formula in CreditTotalSum, where DiscountPrice is subtracted. However, a few lines higher, straight after F is set to 1, the method runs DiscountPrice = 0. By the time CreditTotalSum is computed, DiscountPrice is always zero, so the subtraction has no effect.

Two other parts of the method show that this reset is a mistake and not a design choice. The block that checks DiscountPrice == -1 and sets it to 0 can never be true after the unconditional reset, so it is dead code. Someone clearly expected a -1 value from the service to reach this point. The method also takes a nullable bool named PromoCode that is never read. Together these point to the intended behaviour: keep whatever discount was loaded, treat the -1 sentinel as no discount, and let the caller turn the code off.

The reset also has a side effect outside the method. DiscountPrice is a public property and the whole object is serialized in CompleteBooking. After any call to UpdatePrice, the discount that ValidatePromotionalCode stored is gone, and the booking is posted with DiscountPrice 0. The checkout activity also branches on DiscountPrice == 0, so after a local recomputation it probably behaves as if no code had been applied, even though one was validated.

To make it concrete, take the inputs from the method's own doc example: ServicePrice 40, TPerc "0.9", Duration 2, one selected extra "30", SupplierExtraPrice 5, UserCredits 10, TaxPercentage "23%". Add a DiscountPrice of 8 loaded by ValidatePromotionalCode. Today the service price becomes 36, then 45 after the extra. DiscountPrice is reset, so the taxable amount is max(45 + 5 − 0 − 10, 0) = 40, tax is 9.2 and the total is 49.2. The property DiscountPrice is 0 afterwards. With the fix and PromoCode left null, the taxable amount is max(45 + 5 − 8 − 10, 0) = 32. Tax is 7.36, the total is 39.36, and DiscountPrice is still 8.

The fix is to resolve the discount once, at the spot where the reset happens today. If the caller passes PromoCode as false, or if the stored DiscountPrice is negative, DiscountPrice becomes 0. Otherwise it is left as loaded. The rest of the formula already subtracts DiscountPrice, so CreditTotalSum does not need a new expression. Only its comment should mention the discount next to the credits. The dead -1 block then goes away, because the new check at the top covers it.

I considered keeping the exact == -1 comparison, but I chose a check for any negative value. A negative discount subtracted in CreditTotalSum would silently raise the price, and no valid discount can be below zero. The -1 sentinel is the case the old code named, and it is covered by the broader test. For a -1 the result is the same as today: with the example inputs and DiscountPrice -1, the total is 49.2 and DiscountPrice ends at 0 under both versions.

For the meaning of PromoCode I had a few options. One was to read the ApplyPromoCode property when the argument is null. But ValidatePromotionalCode does not set ApplyPromoCode, so a flow of validating a code and then calling UpdatePrice() with no arguments would still lose the discount. Treating null and true the same, and only false as "do not apply", keeps parameterless calls useful and gives the argument a real effect. When false is passed, I also clear the property rather than only ignoring it locally. A code that the caller has switched off should not ride along into CompleteBooking, and that matches what the method does to the property today in that case. With DiscountPrice 8 and PromoCode false, the example again gives 49.2 and leaves DiscountPrice at 0.

The tuple stays as it is: four values, in the same order. The first item is still the service price before supplier extras, discount and credits, so callers that read Item1 through Item4 keep working. Only the tax and total change, and only when a positive discount is loaded and not switched off. Callers that compare DiscountPrice with zero after a recomputation will now see the real discount. That is the visible difference this task asks for.

There is a question this fix cannot answer on its own. It depends on whether the ServicePrice returned by GetServicePriceUpdate already has the discount deducted. The reply carries DiscountPrice as a separate field, and the server's own formula probably subtracts it separately too, so I treat ServicePrice as the pre-discount amount. That still needs to be checked against the service. If ServicePrice were already discounted, keeping DiscountPrice would subtract the discount twice.

The documentation needs to follow the code. The UpdatePrice summary should say that the returned service price also excludes the discount. It should show the discounted variant of its example and explain what PromoCode false and a negative discount do. The DiscountPrice property deserves a short summary about how UpdatePrice uses it. The ValidatePromotionalCode summary should say that the discount it keeps is now used by a following UpdatePrice call. I leave that method's request unchanged, including the fixed FID of -1, because that is what the service receives today.

A test should pin down four cases with the doc example's inputs. With DiscountPrice 8 and no argument, the total is 39.36, the tax 7.36, and DiscountPrice stays 8. With DiscountPrice 8 and false, the total is 49.2 and DiscountPrice becomes 0. With DiscountPrice -1, the total is 49.2 and DiscountPrice becomes 0. With a discount large enough to exceed price plus supplier extra minus credits, for example 50, the clamp to zero gives tax 0 and total 0, while the first tuple item is still 45 and the fourth is 2.5.

@@ -70,6 +70,11 @@
 
         public string SecurityCode { get; set; }
 
+        /// <summary>
+        /// Discount of the promotional code as loaded from the service. UpdatePrice subtracts it
+        /// before the credits unless told not to; a negative value such as -1 counts as no
+        /// discount.
+        /// </summary>
         public decimal DiscountPrice { get; set; }
 
         public decimal CreditPrice { get; set; }
@@ -261,8 +266,11 @@
         /// Example: ServicePrice 40, frequency TPerc "0.9", Duration 2, one selected extra "30",
         /// SupplierExtraPrice 5, DiscountPrice 0, UserCredits 10, TaxPercentage "23%". This gives
         /// 36, then 36 × 2.5 / 2 = 45, then max(45 + 5 − 0 − 10, 0) = 40, tax 9.2, total 49.2, and
-        /// returns (45, 9.2, 49.2, 2.5). The returned service price excludes supplier extra and
-        /// credits.
+        /// returns (45, 9.2, 49.2, 2.5). The returned service price excludes supplier extra,
+        /// discount and credits. With DiscountPrice 8 and PromoCode left null or true, the same
+        /// inputs give max(45 + 5 − 8 − 10, 0) = 32, tax 7.36, total 39.36.
+        /// PromoCode false computes without the discount and clears DiscountPrice. A negative
+        /// DiscountPrice, such as -1, is treated as no discount and stored as 0.
         /// </summary>
         public Tuple<decimal, decimal, decimal, decimal> UpdatePrice(bool? PromoCode = null)
         {
@@ -274,7 +282,14 @@
             decimal UserCred = this.UserCredits;
 
             decimal F = 1;
-            DiscountPrice = 0;
+
+            // The discount loaded by ValidatePromotionalCode or GetServicePriceUpdate is kept
+            // unless the caller explicitly turns the promotional code off. A negative value,
+            // such as the -1 sentinel, means there is no usable discount.
+            if (PromoCode == false || DiscountPrice < 0)
+            {
+                DiscountPrice = 0;
+            }
 
             if (this.FID > 0)
             {
@@ -301,15 +316,11 @@
             // proportionally. A Duration of zero makes this division throw DivideByZeroException.
             dServicePrice = (dServicePrice * dDurationNew) / this.Duration;
 
-            if (DiscountPrice == -1)
-            {
-                DiscountPrice = 0;
-            }
-
             // Takes the text before the first '%', so "23%" and "23" both give 23.
             decimal TaxPercValue = decimal.Parse(this.TaxPercentage.Split('%')[0], CultureInfo.InvariantCulture);
 
-            // What is left to pay after the credits; credits beyond the price leave nothing.
+            // What is left to pay after the discount and the credits; a discount and credits
+            // beyond the price leave nothing.
             decimal CreditTotalSum = Math.Max(dServicePrice + SupplierExtraPrice - DiscountPrice - UserCred, 0);
 
             dTaxValue = CreditTotalSum * (TaxPercValue / 100);
@@ -321,7 +332,8 @@
 
         /// <summary>
         /// Sends only QID, the code, and an FID fixed at -1 rather than this instance's FID. Only
-        /// DiscountPrice is kept from the reply, and the code is not stored in PromoCode.
+        /// DiscountPrice is kept from the reply, and the code is not stored in PromoCode. A
+        /// following UpdatePrice call subtracts that discount unless it is called with false.
         /// </summary>
         public void ValidatePromotionalCode(string PCode)
         {
